Copying a brick collection starts from whatever storage the target already has and lets it grow while the copies arrive, although the number of items is known beforehand. Brick trees are deep-copied collection by collection, so the throwaway arrays and leftover slots add up. Copying should allocate storage for the items at most once, with the same items, order, parents and exceptions as today.

Clone builds an empty BrickCollection and hands the work to AssignFrom, which calls Clear and then loops over the source, appending one copy at a time. Nothing tells the underlying List how many items are coming, so it enlarges its array by its usual growth rule, abandoning the previous array and moving the references each time. The count is available from the start in both methods. CheckBoxBrick, SubSectionBrick and the stack panel bricks all clone their collections when they are copied, and the section bricks go through AssignFrom, so this cost probably recurs at every level of a copied tree.

Take a source with 20 items cloned into a fresh list. With the standard doubling growth, the present lines allocate arrays of 4, 8, 16 and 32 slots, move 28 references between them and leave 12 slots unused for as long as the copy lives. With the size known up front there is one array of 20 slots and no moves. A source with 3 items gets 4 slots today and 3 afterwards; an empty source needs no array in either case.

The two entry points start from different states, so I treat them separately. Clone always has a brand new list, which needs no clearing and can be created at the right size through a private constructor taking a capacity. AssignFrom may be filling a list that already has storage, so it should keep that array when it is large enough and raise Capacity only when it is smaller than source.Count. The copying loop is shared by both in one private method. Setting Capacity unconditionally would be shorter, but it would replace a perfectly usable larger array with a smaller one and bring back an allocation that Clear had avoided. Declaring a constructor also suppresses the implicit parameterless one, which callers use to create their collections, so I have to spell that one out as public.

Order matters in AssignFrom. Clear stays first, so raising Capacity has no old references to carry over. If a collection is assigned to itself, it is emptied and then has nothing to copy, exactly as now. A null source still fails with a NullReferenceException after the list has been cleared, because source.Count is read at the point where the loop would have started. The loop itself keeps its foreach and the per-item CreateSame and AssignFrom calls, so the cost of copying the bricks themselves is untouched; only the list's own overhead goes away.

A test should clone a collection of 20 bricks and check that Capacity equals 20, and that the copies are distinct objects in source order with the new parent. For AssignFrom it should cover a target whose capacity is 4 growing to 20, and a target whose capacity is 32 staying at 32. The empty, self-assigned and null-source cases are worth pinning too, since they are where a reordering of these steps would show.

@@ -12,12 +12,26 @@
 {
 	internal class BrickCollection<TItem> : List<TItem>, IList<BrickBase> where TItem : BrickBase
 	{
+		#region Constructors
+
+		public BrickCollection()
+		{
+		}
+
+		private BrickCollection(int capacity)
+			: base(capacity)
+		{
+		}
+
+		#endregion
+
 		#region Overrides
 
 		public BrickCollection<TItem> Clone(BrickBase parent)
 		{
-			BrickCollection<TItem> newCollection = new BrickCollection<TItem>();
-			newCollection.AssignFrom(this, parent);
+			// The number of copies is known, so the new list never has to grow.
+			BrickCollection<TItem> newCollection = new BrickCollection<TItem>(Count);
+			newCollection.AppendCopies(this, parent);
 			return newCollection;
 		}
 
@@ -29,6 +43,18 @@
 		public void AssignFrom(BrickCollection<TItem> source, BrickBase parent)
 		{
 			Clear();
+			// Grow once at most, and keep the present array if it is already large enough.
+			if (Capacity < source.Count)
+				Capacity = source.Count;
+			AppendCopies(source, parent);
+		}
+
+		/// <summary>
+		/// Appends a deep copy of each source item, owned by the given parent. Callers make room
+		/// for the copies beforehand.
+		/// </summary>
+		private void AppendCopies(BrickCollection<TItem> source, BrickBase parent)
+		{
 			foreach (TItem item in source)
 			{
 				TItem newItem = (TItem)item.CreateSame();
